Adding an MSI reference to an existing language pack always replaces the pack's active state with that of the new reference, so an inactive reference silently switches off a language already chosen. Callers should be able to ask that the pack's current state stands. Existing calls must behave as before.

AddReference treats every non-null reference alike: it stores it, takes over its DisplayLanguage and ProductLanguage, and finally assigns msiReference.Active to IsActive. As the comment there says, that assignment then copies the state to all held references. So the last reference added decides for the whole pack, and a caller who wants an earlier choice to survive must either overwrite the new reference's Active beforehand or set IsActive again afterwards, once the pack has already passed through the wrong state.

I want the choice to be made inside AddReference, through an optional argument that defaults to the present behaviour. The program already calls languagePack.AddReference(msiReference) with one argument, and that call has to compile and give the same result. Merging the states so that any active reference wins would be another route, but it would change the outcome for that call and would not let an inactive pack stay inactive. When the state is kept, I still assign IsActive to itself instead of skipping the assignment, because that assignment is what carries the pack's state to the new reference.

Take a pack holding one active reference that receives an inactive one. Today IsActive becomes false and both references end inactive. With the option set, IsActive stays true and both end active. In the opposite case, an inactive pack given an active reference becomes active today, and with the option it stays inactive along with both references. Without the option, both cases come out as they do now.

A pack without any reference has no state worth keeping, so the first reference must supply it even when the option is set. That means checking the list count before the new reference is stored. The language texts still come from the newest reference in every case. Tests should pin down both mixed cases with and without the option, the first reference on an empty pack, and that null is still ignored. The comments that describe the overwrite need to mention the exception.

@@ -5,7 +5,8 @@
  * callback to check that some pack is still active, and selects or deselects the matching language
  * in the language manager's selection. Every property change is then forwarded to the shared
  * installation event source. The handler is registered before the first reference is added, so the
- * initial values already run this path during construction.
+ * initial values already run this path during construction. A reference added later brings its own
+ * active state along, unless the caller asks to keep the state the pack already has.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +127,28 @@
             RequestLanguageValidation();
         }
 
-        public void AddReference(MsiReference msiReference)
+        /// <summary>
+        /// Merges an MSI reference into this pack; null is ignored.
+        /// </summary>
+        /// <param name="msiReference">The reference to add.</param>
+        /// <param name="keepActiveState">
+        /// True to apply the pack's current state to the new reference; the first reference of a
+        /// pack always supplies the state itself.
+        /// </param>
+        public void AddReference(MsiReference msiReference, bool keepActiveState = false)
         {
             if (msiReference != null)
             {
-                // A later reference overwrites the language texts and the active state with its
-                // own values, and the IsActive change then copies that state to all held
-                // references. For example, a pack built from an active reference and then given an
-                // inactive one ends inactive, with both references inactive.
+                // A later reference overwrites the language texts and, unless keepActiveState is
+                // set, the active state with its own values. The IsActive change then copies the
+                // state to all held references. For example, a pack built from an active reference
+                // and then given an inactive one ends inactive, with both references inactive;
+                // with keepActiveState, the pack and both references end active.
+                bool keepState = keepActiveState && _msiReferenceList.Count > 0;
                 _msiReferenceList.Add(msiReference);
                 DisplayLanguage = msiReference.DisplayLanguage;
                 ProductLanguage = msiReference.ProductLanguage;
-                IsActive = msiReference.Active;
+                IsActive = keepState ? IsActive : msiReference.Active;
             }
         }
 
